When the playlist is full, the menu should say so on every row that cannot be added. Today, any unselected game set up after the last free slot is taken puts the select prompt back on all unselected rows, so a player opening the menu with a full playlist can be invited to tap rows that will refuse. A game bought while the list is full has the same problem. Unselected, unlocked rows should keep the existing full label and look visibly dimmed until a slot is free, and a refused tap should not play the button sound.

SetOn does two jobs at once. It changes the selection of one row, and it decides what the other rows say. The first job is sound: it reads curCount, refuses a selection when the limit is reached, sets the Toggle and updates the saved playlist. The second job is where the labels go wrong, because each branch works from its own assumption about whether the playlist is full.

The selecting branch is right about the moment the list fills. With a limit of 8, as the summary comment has it, a selection made when curCount is 7 makes this row the eighth, and every row whose Toggle is off is labelled "Playlist Full". The deselecting branch never looks at a count. It writes "点击选择" to itself and to every unselected row, and its comment justifies this by saying that deselecting always frees a slot.

That justification fails for Initialize. An unlocked game that is not on the saved playlist also goes through SetOn( false ), although nothing was selected and no slot is freed. So merely setting up a row can erase the full label from the whole menu.

Take eight saved games set up first, then a ninth unlocked game that is not saved. The eighth call arrives with curCount 7 and labels the unselected rows present at that time. The ninth calls SetOn( false ), and under the present lines its own text and that of every unselected row become "点击选择" while eight rows are on. Tapping one of them asks for SetOn( true ) with curCount 8, which returns at once. The player sees a prompt, taps it, hears the button sound and gets nothing.

Buying runs into the same trap. The controller initializes the purchased row again and then calls SetOn( true ) on it. If eight games are already on and the new one is not saved, the initialization writes the select prompt everywhere and the following request is refused, so the newly bought row also ends up advertising a choice it cannot offer.

The cure is to settle fullness once per SetOn call and hand that one answer to every row. For a selection I keep the present test, curCount at or above the limit minus one, since it already describes the state after this row is added. For a deselection I ask Parent for the count again, after the Toggle and the saved playlist have changed. In the ninth-row example that second reading is 8, so the list is still full; when a player really clears one of eight rows it is 7, and the prompts return.

I considered subtracting one from curCount when clearing, but that is only right if the row was on and had been counted. A row being initialized may carry whatever state its prefab has, and it may not have joined Parent.Toggles yet. Reading the count afresh avoids guessing. The method probably counts rows whose Toggle is on, which is worth confirming, but the limit check already relies on it in the same way.

Skipping SetOn( false ) in Initialize looks like a smaller remedy, but the row would still need its Toggle cleared and its own label chosen, and that label depends on fullness anyway. Passing onPlaylist straight to SetOn keeps a single route for both cases and leaves the saved playlist handled as it is now.

Each row then needs a way to present itself given that answer. A selected row shows "点击取消", an unselected one shows either "Playlist Full" or "点击选择", and only the unselected row in a full list is dimmed. The strings stay exactly as they are; mixing languages is a separate matter. SetOn applies this to all of Parent.Toggles and then to itself, because a row being set up may not be in that collection yet. Doing it twice is harmless, since the result depends only on the Toggle and the flag.

For the dimming I lower the alpha of the thumbnail to 0.4 of its own value. The colour must be remembered rather than assumed to be opaque white, and it must be remembered only once; otherwise repeated dimming would compound. A thumbnail with alpha 1 goes to 0.4 and returns to 1, however many selections happen in between. Capturing it on first use also avoids depending on the order in which Unity runs lifecycle methods and Initialize.

Locked rows need care. They show a price, not a tap prompt, and a click on them goes to the buy popup, so dimming them would suggest that buying is blocked. I therefore record in Initialize whether a row is selectable, and rows that are not ignore the fullness announcement. A row set up as locked also gets its normal thumbnail back, in case it was dimmed earlier. Nothing about how the unlock state is decided or how buying is reached changes.

The early return in SetOn deserves one small addition. A refused request should still leave the row showing the truth, so it presents itself as part of a full list before returning. If the row happens to be on already, the same call gives it the cancel text, so repeating a selection at the limit cannot mislabel it. The summary comment currently says this path touches nothing, so it has to be reworded, and the header should mention the dimming.

The button sound is the last piece. OnPointerClick plays it after SetOn whatever happened, so a refused tap sounds like a successful one. Comparing the Toggle before and after the call tells the two apart without changing the signature of SetOn, which the controller calls too. With eight on, tapping an unselected row leaves the Toggle off on both sides and stays silent; tapping a selected row flips it from on to off and sounds as before.

A test should set up eight saved games followed by an unsaved unlocked one and expect "Playlist Full" and a dimmed thumbnail on the last. It should then clear one selected row and expect "点击选择" and the starting colour on every unselected unlocked row. Further cases worth pinning are the same setup in a different row order, a locked row that stays undimmed while the list is full, a game bought at the limit, and a refused tap that makes no sound. With seven selected, all prompts should still be the select prompt, and the next selection should turn the rest to the full label.

@@ -2,7 +2,8 @@
  * Represents one minigame row in the playlist menu. Initialize shows either a price for a locked
  * game or a selectable toggle restored from the saved playlist. A click either flips the selection
  * or asks the parent controller to show the buy popup. SetOn keeps the Toggle, the saved playlist,
- * every row's tap text and the parent's counter in step.
+ * every row's tap text and the parent's counter in step. While the playlist is full, the unlocked
+ * rows that are not on it carry the full label and a dimmed thumbnail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,11 @@
     public TextMeshProUGUI TapText;
     public GameObject CoinImage;
 
+    const float FULL_THUMBNAIL_ALPHA = 0.4f;
+
     PlaylistSceneDefinition _Definition;
+    bool _Selectable;
+    Color? _ThumbnailColor;
 
     public void Initialize(PlaylistController pc, PlaylistSceneDefinition def)
     {
@@ -46,14 +51,8 @@
 
             bool onPlaylist = GameSaveManager.Instance.IsGameInPlaylist( def.SceneName );
 
-            if(onPlaylist)
-            {
-                SetOn( true );
-            }
-            else
-            {
-                SetOn( false );
-            }
+            _Selectable = true;
+            SetOn( onPlaylist );
         }
         else
         {
@@ -62,55 +61,51 @@
             CoinText.gameObject.SetActive( true );
             CoinImage.SetActive( true );
             Toggle.gameObject.SetActive( false );
+            _Selectable = false;
+            SetDimmed( false );
         }
     }
     
     /// <summary>
     /// curCount is read before this toggle changes. With TOGGLE_LIMIT 8, a request to select when 8
-    /// are already on returns without touching anything. Selecting when 7 are on makes this row the
-    /// eighth, so the other unselected rows are relabelled.
+    /// are already on changes no selection and only refreshes this row's look. Selecting when 7 are
+    /// on makes this row the eighth. Every other call tells all rows whether the playlist is full
+    /// once the change is made.
     /// </summary>
     public void SetOn( bool toggle)
     {
         int curCount = Parent.GetSelectedToggleCount();
 
         if (curCount >= PlaylistController.TOGGLE_LIMIT && toggle)
+        {
+            ShowPlaylistState( true );
             return;
+        }
 
         Toggle.isOn = toggle;
 
         if(toggle)
         {
             GameSaveManager.Instance.AddPlaylistScene( _Definition.SceneName );
-
-            if(curCount>= (PlaylistController.TOGGLE_LIMIT-1))
-            {
-                for(int i=0; i<Parent.Toggles.Count;++i)
-                {
-                    if(!Parent.Toggles[i].Toggle.isOn)
-                    {
-                        Parent.Toggles[i].TapText.text = "Playlist Full";
-                    }
-                }
-            }
-
-            TapText.text = "点击取消";
         }
         else
         {
-            TapText.text = "点击选择";
-            // Deselecting always frees a slot, so every unselected row gets the select prompt
-            // back, replacing any full label.
             GameSaveManager.Instance.RemovePlaylistScene( _Definition.SceneName );
+        }
 
-            for (int i = 0; i < Parent.Toggles.Count; ++i)
-            {
-                if (!Parent.Toggles[i].Toggle.isOn)
-                {
-                    Parent.Toggles[i].TapText.text = "点击选择";
-                }
-            }
+        // Initialize also clears rows that were never selected, which frees no slot, so the
+        // clearing case counts again.
+        bool full = toggle
+            ? curCount >= (PlaylistController.TOGGLE_LIMIT-1)
+            : Parent.GetSelectedToggleCount() >= PlaylistController.TOGGLE_LIMIT;
+
+        for (int i = 0; i < Parent.Toggles.Count; ++i)
+        {
+            Parent.Toggles[i].ShowPlaylistState( full );
         }
+
+        // This row may not be in Parent.Toggles yet while it is being initialized.
+        ShowPlaylistState( full );
 
         Parent.UpdateSelectedCounter();
     }
@@ -121,8 +116,14 @@
         // unlocked one flips its selection.
         if(GameSaveManager.Instance.IsGameUnlocked(_Definition.SceneName))
         {
-            SetOn( !Toggle.isOn );
-            SFXController.Instance.PlayButtonSound();
+            bool wasOn = Toggle.isOn;
+            SetOn( !wasOn );
+
+            // A full playlist refuses the selection, and a refused click stays silent.
+            if(Toggle.isOn != wasOn)
+            {
+                SFXController.Instance.PlayButtonSound();
+            }
         }
         else
         {
@@ -130,6 +131,34 @@
         }
     }
 
+    void ShowPlaylistState(bool full)
+    {
+        // Locked rows show a price and can still be bought while the playlist is full.
+        if (!_Selectable)
+            return;
+
+        if (Toggle.isOn)
+            TapText.text = "点击取消";
+        else
+            TapText.text = full ? "Playlist Full" : "点击选择";
+
+        SetDimmed( full && !Toggle.isOn );
+    }
+
+    void SetDimmed(bool dimmed)
+    {
+        // Remembered once, before any dimming, so repeated calls never compound.
+        if (!_ThumbnailColor.HasValue)
+            _ThumbnailColor = Thumbnail.color;
+
+        Color color = _ThumbnailColor.Value;
+
+        if (dimmed)
+            color.a *= FULL_THUMBNAIL_ALPHA;
+
+        Thumbnail.color = color;
+    }
+
     public void PlayToggleSound()
 	{
 
